The direction-reverse and power-ball pickups always last a fixed time. Both drain loops hard-code a rate of 0.1 fill per second, so each icon empties after roughly ten seconds. Tuning either power-up, or giving them different lengths, means editing code rather than setting a value on the component. Other code also cannot ask how many seconds an effect has left; it can only ask whether the power ball is on.

Each power-up's length should be settable in seconds, separately, with today's ten seconds as the default. The remaining seconds of each should also be readable.

Both timed power-ups work the same way today. `On_DirectionRevers` and `On_PowerBall` set their icon and its shadow to a fill of 1, stop any running drain by name and start a fresh one. `DirectionReversLoop` and `PowerBallLoop` then wait 0.01 s per step and subtract `0.1f * Time.deltaTime` from the icon's fill. When the fill reaches 0 or below, they call the matching end method, which hides the icon. For direction reverse, that end method also switches mirrored aiming off through `TouchController`. The length of each effect is therefore decided by the literal 0.1 inside each loop, and nothing else.

That constant is the whole problem. Making one power-up shorter or longer means changing code, and the two effects cannot differ without editing both loops by hand. The rate is also written as fill per second, not as a duration, so working out what it means in seconds takes arithmetic. A designer thinks in seconds, and the component should accept seconds.

I want two public float fields on the component, one for direction reverse and one for the power ball. Each holds the number of seconds the icon takes to drain from full. Both default to 10, which is exactly the old rate: 0.1 fill per second empties a full icon in 10 seconds. Scenes and prefabs that never set the fields, and components added from code like the example scene does, keep the current behaviour. Public fields match how this class already exposes its sprites, so they show up in the inspector without any extra plumbing.

The loops then need the drain per step as a function of the duration instead of a constant. I can put that in one small private helper that both loops call. It returns `Time.deltaTime / _duration`. With a duration of 10, that is `Time.deltaTime * 0.1`, the same value as today, up to float rounding. One helper keeps the two loops identical in shape, so the next person cannot retune one and forget the other.

I considered an alternative the code half suggests. `On_DirectionRevers` and `On_PowerBall` could take a duration argument, so each caller picks the length per pickup. The block code calls both with no arguments, though, and power-up length is a property of the game's tuning, not of the block that was broken. A per-component setting fits better. It also leaves every existing call compiling and behaving as before.

The helper needs an edge case handled. A duration of 0 would divide by zero, and a negative duration would make the fill grow instead of shrink, so the icon would never end and direction reverse would stay on for good. I treat any duration at or below 0 as "end at once": the helper returns 1, the first step takes the fill from 1 to 0, the `<= 0` check in the loop passes, and the end method runs as usual. Aiming is still restored, and the icon is still hidden, through the same path as a normal expiry.

Reading remaining time is the other half. `Get_isOnPowerBall` answers only whether the icon object is active. Once durations can vary, a fill fraction alone no longer tells anyone how long is left, so I add one getter per power-up that returns seconds. While the icon is hidden, it returns 0, using the same `activeSelf` test that `Get_isOnPowerBall` uses. Otherwise it returns the fill times the configured duration, clamped at 0 with `Mathf.Max`. The clamp covers a negative duration set in the inspector.

Two examples. Take a frame time of about 0.0167 s. Today each step of `PowerBallLoop` removes 0.1 × 0.0167 ≈ 0.00167 of fill. With `m_PowerBallDuration` left at 10, the helper gives 0.0167 / 10 ≈ 0.00167, the same step. Set the duration to 5 and the step becomes about 0.00333, so the icon empties in about half the time. Halfway through that 5-second effect the fill is near 0.5, and the remaining-time getter reports about 2.5 seconds. With the duration set to 0, the first step subtracts 1 and the icon disappears on the first resume instead of running for ten seconds.

Restarting keeps its current meaning. A repeat pickup still sets the fill back to 1 and restarts the coroutine, so the effect runs for a full duration again. If someone changes a duration while a drain is running, the fill fraction stays where it is and only the rate changes. The remaining-time getter then reports the fill times the new duration, which matches the seconds that are actually left at the new rate.

A few things I am deliberately not changing. The fever drain in `EndLoop` uses a fixed per-step amount rather than frame time, and the star-effect threshold depends on that step size. It is a separate mechanism, and making it time-based would move the star effect, so it stays as is. The 0.01 s waits and the use of `Time.deltaTime` as the elapsed time per step also stay, so timing keeps its current character. The default of 10 seconds is approximate in the same way the old rate was.

Comments need to follow the change. The header says each power-up icon drains after being shown, and it should now say that the drain runs over a configurable number of seconds. The comment in `DirectionReversLoop` describes a fixed 0.1 per second and a fixed ten seconds, which would be false once the duration is a setting. I reword it to say the step is frame time divided by the duration, with 10 giving the old rate. The Japanese trailing remarks stay on their lines.

A test should pin down three things. First, with the default durations, one drain step changes the fill by the same amount as before. Second, a non-positive duration ends the effect on the first step, hides the icon and turns mirrored aiming back off. Third, the remaining-time getters return 0 when the icon is hidden and roughly fill × duration while it is shown. The existing fever gauge tests read `m_GageIn.fillAmount` only and should be unaffected.

@@ -3,8 +3,9 @@
  * while neither fever nor game over is on; at 1 it calls InGame_Manager.Set_FeverMode.
  * Set_FeverGage starts EndLoop, which drains the gauge and shows the end star effect near the
  * bottom. On_DirectionRevers and On_PowerBall each show an icon at full fill and restart a
- * coroutine that drains it. Direction reverse also turns TouchController's mirrored aiming on, and
- * turns it off again when its icon empties.
+ * coroutine that drains it over that power-up's configured number of seconds. Direction reverse
+ * also turns TouchController's mirrored aiming on, and turns it off again when its icon empties.
+ * The seconds left on each power-up can be read back while its icon is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,18 @@
 	public UI2DSprite m_DirectionReversShadow;
 	public UI2DSprite m_PowerBall;
 	public UI2DSprite m_PowerBallShadow;
+	
+	/// <summary>
+	/// Seconds the direction reverse icon takes to drain from full. The default of 10 matches the
+	/// old fixed rate of 0.1 fill per second. A value of 0 or less ends the effect on the first step.
+	/// </summary>
+	public float m_DirectionReversDuration = 10f;
+	
+	/// <summary>
+	/// Seconds the power ball icon takes to drain from full. The default of 10 matches the old
+	/// fixed rate of 0.1 fill per second. A value of 0 or less ends the effect on the first step.
+	/// </summary>
+	public float m_PowerBallDuration = 10f;
 	
 	/// <summary>
 	/// Filling clamps this to at most 1, but EndLoop stops at the first value at or below 0, so it
@@ -156,9 +169,9 @@
 		while (true)
 		{
 			yield return new WaitForSeconds(0.01f);
-			// Drain is scaled by frame time at 0.1 per second, so the icon empties in about 10 s
-			// whatever the frame rate.
-			m_DirectionRevers.fillAmount -= 0.1f * Time.deltaTime;//80ブロック障害ブロック無し
+			// Each step drains frame time divided by m_DirectionReversDuration, so the default of
+			// 10 gives the old 0.1 per second and the icon empties in about 10 s.
+			m_DirectionRevers.fillAmount -= Get_DrainStep(m_DirectionReversDuration);//80ブロック障害ブロック無し
 			m_DirectionReversShadow.fillAmount = m_DirectionRevers.fillAmount;
 			
 			//============================//
@@ -179,6 +192,17 @@
 		m_TouchController.Set_DirectionRevers(false);
 	}
 	
+	//============================================================//
+	// Fill to remove in one drain step so that a full icon empties in about _duration seconds.
+	// A duration of 0 or less returns the whole fill, so the icon ends on the first step instead
+	// of never draining.
+	float Get_DrainStep(float _duration)
+	{
+		if(_duration <= 0f)
+			return 1f;
+		return Time.deltaTime / _duration;
+	}
+	
 	
 	//============================================================//
 	public void On_PowerBall()
@@ -197,7 +221,7 @@
 		while (true)
 		{
 			yield return new WaitForSeconds(0.01f);
-			m_PowerBall.fillAmount -= 0.1f * Time.deltaTime;//80ブロック障害ブロック無し
+			m_PowerBall.fillAmount -= Get_DrainStep(m_PowerBallDuration);//80ブロック障害ブロック無し
 			m_PowerBallShadow.fillAmount = m_PowerBall.fillAmount;
 			
 			//============================//
@@ -221,4 +245,21 @@
 		// clears when the fill hits 0.
 		return m_PowerBall.gameObject.activeSelf;
 	}
+	
+	//============================================================//
+	public float Get_DirectionReversRemainTime()
+	{
+		// Seconds left on direction reverse, or 0 while its icon is not shown.
+		if(!m_DirectionRevers.gameObject.activeSelf)
+			return 0f;
+		return Mathf.Max(0f, m_DirectionRevers.fillAmount * m_DirectionReversDuration);
+	}
+	
+	public float Get_PowerBallRemainTime()
+	{
+		// Seconds left on the power ball, or 0 while its icon is not shown.
+		if(!m_PowerBall.gameObject.activeSelf)
+			return 0f;
+		return Mathf.Max(0f, m_PowerBall.fillAmount * m_PowerBallDuration);
+	}
 }
